Enemy candelabras report their light colour by parsing the same hex string on every call, and the lighting code likely queries this every frame for every lit candelabra. The colour never changes, so it should cost nothing to fetch while looking exactly the same.

For an enemy candelabra, `GetLightColor` declares a local `Color` and runs `ColorUtility.TryParseHtmlString("#514b1bFF", out lightColor)` before returning it. A comment there already admits that the string is "Parsed again on every call." The rendering side probably asks every light source for its colour each frame. That means string scanning and hex decoding for each enemy candelabra in the level on every frame, all to reproduce one fixed value. Decorative candelabras return `Color.black` early, so they do not pay this cost.

I could keep the parse and store its result in a lazily filled field. That still needs a first-call check, and it still depends on the parse succeeding. A simpler route is to write the colour down once as a `static readonly Color` built from `new Color32(0x51,0x4b,0x1b,0xFF)`. The bytes map one to one onto the hex string. Unity parses an HTML colour into a `Color32` and then converts it to `Color`, so the implicit conversion from my `Color32` should give the same floats. There is nothing to initialise per instance and no failure branch. A `static readonly` field fits better than a `const`, because `Color` cannot be a C# constant. I put the field next to `CANDELABRA_WIDTH` and `CANDELABRA_HEIGHT` so the fixed tuning values sit together.

Take an enemy candelabra as an example. Today the call parses the string to about (0.318, 0.294, 0.106, 1): 0x51 is 81/255, 0x4b is 75/255 and 0x1b is 27/255. With the new field the call returns that same (81, 75, 27, 255) divided by 255, with no parsing. A non-enemy candelabra still gets `Color.black` from the unchanged early return. `GetLightRange` and the super-enemy visuals are untouched, so callers see exactly the same values.

The "Parsed again on every call" comment becomes false, so it goes away, and the new field gets its own comment explaining the hex value. A test should check that an enemy candelabra's `GetLightColor` equals the result of parsing "#514b1bFF", and that a candelabra built with `isEnemy` false still returns black.

@@ -9,6 +9,10 @@
     public const float CANDELABRA_WIDTH = 0.6f;
     public const float CANDELABRA_HEIGHT = 1.3f;
 
+    // Light colour of an enemy candelabra, #514b1b at full alpha. Built once instead of being
+    // parsed from a hex string every time the lighting asks for it.
+    static readonly Color ENEMY_LIGHT_COLOR = new Color32(0x51,0x4b,0x1b,0xFF);
+
     public float ShootTimer;
     public bool isEnemy = true;
 
@@ -131,10 +135,7 @@
         {
             return Color.black;
         }
-        Color lightColor;
-        // Parsed again on every call.
-        ColorUtility.TryParseHtmlString("#514b1bFF",out lightColor);
-        return lightColor;
+        return ENEMY_LIGHT_COLOR;
     }
 
     public override float GetDamageToChrisLevel()
